Updating a Case is all or nothing today. Whoever wants to correct only the description, status or timestamp also has to hand over a source whose photos and confirming documents are complete, because those collections are always synchronized along with the rest. The reverse holds too: updating just the photos overwrites the text fields. Make it possible to bring over the details, the photos or the confirming documents of a Case on their own, leaving the other two parts of the target exactly as they were. A full modify must keep working as it does now, in the same order.

Modify currently does three jobs in one body. It copies Description with trimming, then Status and Timestamp as they are, then it makes sure the target has a photo collection and synchronizes it with the source's photos, and finally it does the same for the confirming documents. There is no point at which a caller can stop or start: calling the service at all means all three jobs run. The source therefore has to be a complete picture of the case, even when only one aspect of it is meant to change.

That is awkward when the source is deliberately partial. Suppose the target has Description "Old text" and three photos, and the source carries Description "  Loose railing  " with an empty Photos collection because only the text was filled in. Under the present code the description becomes "Loose railing", but the sync also receives the empty photo collection. How items are matched and removed is decided inside the collection extension, so I still have to check it, but a synchronization against an empty source probably drops all three photos. With a details-only operation the description becomes "Loose railing" all the same, and the three photos are never passed to anything.

The reverse case is just as real. If the source is built only to carry a new set of photos, its Description, Status and Timestamp hold whatever a fresh Case holds, and Modify copies those onto the target before it ever reaches the photos. A photos-only operation takes the collection across and leaves the three scalar values alone.

The body already falls into three consecutive sections that share nothing except the two parameters, so I turn each section into a public method: ModifyDetails, ModifyPhotos and ModifyConfirmingDocuments. Modify then calls them in that order. I considered a flags argument naming the parts to copy, but it would need a new type, a branch per part and a decision about what an empty selection means, all to express what three plainly named methods already say. Asking callers to copy the target's collections into the source first would work around the problem, but then the same collection instance would be both source and target of the sync, which is a worse thing to rely on.

The null guard for each collection has to travel with its own section. ModifyPhotos creates an empty photo collection when the target has none, and ModifyConfirmingDocuments does so for documents. One consequence is worth stating: ModifyDetails on a target whose Photos is null leaves it null, whereas Modify still ends with a collection in place. That is what leaving the other parts alone should mean, and the summaries say so for the details. The existing summary about trimming and untouched properties describes only the scalar part, so it moves to ModifyDetails, and Modify gets one covering the whole.

For existing callers nothing changes. ViolationModifyService is constructed with a CaseModifyService, and neither the constructor nor the signature of Modify is touched. The sequence inside a full modify is also the same: scalars, then photos, then documents. The new methods live on the class itself, not on the general IEntityModifyService contract, since photos and documents mean nothing to other entities; code that holds the service only through that interface keeps seeing just Modify and has to depend on the concrete class to use the parts.

Tests should pin down the separation. Details alone should trim the description, copy status and timestamp, and leave both target collections as the same instances with the same items, including when they start out null. Photos alone should synchronize photos, create the collection if it is missing, and leave the scalars and documents as they were; confirming documents need the mirror image of that. One more test should run a full Modify and compare it with the three parts called in turn on an equal target, so the two routes cannot drift apart.

@@ -4,6 +4,8 @@
  * DocumentsConfirmingCase collections are synchronized by the collection Modify extension, which
  * receives a per-item modify service and repository for each child type. ViolationModifyService
  * calls this service for the shared Case part of a violation and again for its elimination.
+ * The details, the photos and the confirming documents can also be copied one at a time, for
+ * sources that carry only that part; Modify copies all three.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,15 +34,34 @@
         }
 
         /// <summary>
-        /// Description is trimmed on copy while Status and Timestamp are taken as is; the target's
-        /// identity and any properties not listed here are left untouched.
+        /// Copies the whole editable state: the details, then the photos, then the confirming
+        /// documents. The source has to be complete; use the methods below to copy a single part.
         /// </summary>
         public void Modify(Case entityTarget, Case entitySourse)
+        {
+            ModifyDetails(entityTarget, entitySourse);
+            ModifyPhotos(entityTarget, entitySourse);
+            ModifyConfirmingDocuments(entityTarget, entitySourse);
+        }
+
+        /// <summary>
+        /// Description is trimmed on copy while Status and Timestamp are taken as is; the target's
+        /// identity and any properties not listed here, both collections included, are left
+        /// untouched.
+        /// </summary>
+        public void ModifyDetails(Case entityTarget, Case entitySourse)
         {
             entityTarget.ModifyAndTrim(entitySourse, e => e.Description);
             entityTarget.Modify(entitySourse, e => e.Status);
             entityTarget.Modify(entitySourse, e => e.Timestamp);
+        }
 
+        /// <summary>
+        /// Synchronizes only the photos; the details and the confirming documents of the target
+        /// are left untouched.
+        /// </summary>
+        public void ModifyPhotos(Case entityTarget, Case entitySourse)
+        {
             // A target without a photo collection gets an empty one first, so the sync below
             // always receives a collection to fill.
             if (entityTarget.Photos == null)
@@ -51,9 +72,16 @@
             entityTarget.Photos.Modify(entitySourse.Photos,
                                        _photoModifyService,
                                        _photoRepository);
+        }
 
-            // Same null guard and sync for confirming documents, with their own modify service and
-            // repository.
+        /// <summary>
+        /// Synchronizes only the confirming documents; the details and the photos of the target
+        /// are left untouched.
+        /// </summary>
+        public void ModifyConfirmingDocuments(Case entityTarget, Case entitySourse)
+        {
+            // Same null guard and sync as for the photos, with the documents' own modify service
+            // and repository.
             if (entityTarget.DocumentsConfirmingCase == null)
                 entityTarget.DocumentsConfirmingCase = new System.Collections.ObjectModel.Collection<ConfirmingDocument>();
 
